The complex measurand model carries range state, deadband and range configuration for the magnitude only, although its scaled value configuration already covers both magnitude and angle. The angle should have the same three IEC 61850 attributes, so that devices which supervise the angle can be described completely.

The constructor treats the two halves of a complex value unevenly. It adds `magSVC` and `angSVC` as a pair, so scaling can be configured for either part, but `range`, `db` and `rangeC` each appear once and have no angle partner. A model that has `rangeAng`, `dbAng` or `rangeAngC` under a CMV object therefore has no matching node here. Searching `Nodes` for `rangeAng` today finds nothing, and the nearest name, `range`, belongs to the magnitude.

I add the three nodes with the types their partners already use: `rangeAng` and `dbAng` as plain NodeDA leaves, `rangeAngC` as a range config node with whatever subtree that constructor builds. Each one goes directly after its partner, which is also how the standard groups them. Appending all three at the end would leave existing positions alone, but would separate each one from the attribute it mirrors. I leave `zeroDb` without a partner because I know of no angle attribute matching it in the standard's CMV.

The existing children keep their names, types and relative order, but positions shift: `q` moves from index 3 to index 4. The nodes carry names, so consumers probably match on those, though any positional access still has to be checked. The effect also multiplies through reuse. WYE holds six CMV nodes, so it gains eighteen direct CMV children, plus the contents of six more range configs. Trees that are already serialised probably load with the children they were saved with, which also deserves a check. The header has to give the new total, and the comment on `rangeC` has to cover both range configs.

A test should construct the class and expect twenty-five children instead of twenty-two, with each of the three new names present exactly once and directly after its partner. It should check that `rangeAngC` is a range config node while `rangeAng` and `dbAng` are leaves, and that the original names still appear in their old relative order.

@@ -1,9 +1,10 @@
 /*
- * Builds a complex measurand node: the constructor adds twenty-two children to the inherited
+ * Builds a complex measurand node: the constructor adds twenty-five children to the inherited
  * Nodes, mixing plain NodeDA leaves with typed settings nodes (vector, unit, range config and
- * scaled value config), whose own constructors may add further children. The DEL, SEQ, WYE, HDEL,
- * HMV and HWYE classes all reuse this CMV tree as a building block, so any change here reshapes
- * all of them.
+ * scaled value config), whose own constructors may add further children. Range, deadband, range
+ * config and scaled value config each come as a pair, one for the magnitude and one for the angle.
+ * The DEL, SEQ, WYE, HDEL, HMV and HWYE classes all reuse this CMV tree as a building block, so
+ * any change here reshapes all of them.
  */
 using System.Runtime.Serialization;
 
@@ -21,7 +22,9 @@
             // its own subtree.
             Nodes.Add(new TIec61850ModelCDC_Vector_Settings() { Name = "instCVal" });
             Nodes.Add(new TIec61850ModelCDC_Vector_Settings() { Name = "cVal" });
+            // range belongs to the magnitude, rangeAng to the angle.
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "range" });
+            Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "rangeAng" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "q" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "t" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subEna" });
@@ -30,10 +33,12 @@
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subID" });
             Nodes.Add(new TIec61850ModelCDC_Unit_Settings() { Name = "units" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "db" });
+            Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dbAng" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "zeroDb" });
-            // rangeC is a range config node, unlike the plain range leaf added earlier, and it
-            // comes before the two scaled value configs.
+            // rangeC and rangeAngC are range config nodes, unlike the plain range and rangeAng
+            // leaves added earlier, and they come before the two scaled value configs.
             Nodes.Add(new TIec61850ModelCDC_RangeConfig_Settings() { Name = "rangeC" });
+            Nodes.Add(new TIec61850ModelCDC_RangeConfig_Settings() { Name = "rangeAngC" });
             Nodes.Add(new TIec61850ModelCDC_ScaledValueConfig_Settings() { Name = "magSVC" });
             Nodes.Add(new TIec61850ModelCDC_ScaledValueConfig_Settings() { Name = "angSVC" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "angRef" });
